When the eraser cuts through the middle of a stroke and leaves several pieces, each piece becomes a new item built from its ink alone. The opacity and the place in the stacking order of the stroke it came from are not carried over. Trimming only an end keeps both, because the same item survives, so two similar gestures give different looking results. Pieces left by a split should keep the opacity and stacking position of the stroke they were cut from, in the stored element as well as on screen. Other erase outcomes stay as they are.

When an erase that changed the stroke completes, there are three outcomes, decided by how many strokes are left in EraseingStrokes. With one piece left, this item stays on the canvas and is returned in the list. With more than one, a loop hands each piece to AddStrokeElement on the owning PaperCanvas and collects the items it gives back, after which this item is removed. With none left, this item is simply removed and the list stays empty.

The trouble sits in the middle outcome. The only thing passed to AddStrokeElement is a Stroke, in canvas coordinates. A Stroke carries points and drawing attributes, which cover colour, tip size and shape, but it knows nothing about the opacity of the item that was showing it or where that item sat in the stacking order. Nothing in the loop makes up for that: the returned item goes straight into the list, and then the source item, the last holder of those two values, goes away.

So the pieces end up with whatever AddStrokeElement gives a freshly drawn stroke. I infer that this is probably full opacity and a position at the top of the stack, since that is what a new pen stroke would want. For a piece of an existing stroke it is wrong. A faint stroke lying under other items would turn solid and jump above them just because someone rubbed a gap in it.

Take a stroke at opacity 0.4 and z-order 3, and cut it in the middle so that two pieces remain. Under the present lines, two items are created from the two strokes, the 0.4 and the 3 are never read, and the original is removed. With the new lines, each piece is created the same way and then takes 0.4 and 3 from the original before the original leaves. The returned list still has two items in the same order.

Now take the same stroke with only its tail erased. One piece remains, this item is added to the list, and AddStrokeElement is not involved. Opacity and stacking survive simply because the item does. That is the behaviour I want the split to match, and it is why I treat the loss as a gap in the split path and not as a matter of taste about how pieces should look.

There are a few places where the values could be handed on. Widening AddStrokeElement to take an opacity and an order would work, but it is a method of the canvas, and it most likely serves ordinary drawing too, where there is no source stroke to inherit from. The knowledge that a piece descends from another stroke exists only here, at the end of an erase, so I keep the rule here and leave the canvas method's contract alone.

I also consider copying the values directly between the two StrokeElement objects. I prefer to go through the controls. The opacity lives on the Content element and the order is the attached ZIndex, and SetBinding ties both to the StrokeElement two-way. Assigning a local value to a property with a two-way binding keeps the binding and pushes the value to its source, so one assignment updates the picture and the stored element together. ContentOpacity and StackOrder are small private properties that say exactly that, and TakeAppearanceFrom uses them.

That write-through matters beyond the screen. The designer page clones a stroke item's Element when it records history, and it looks at the erasers that come back as StrokeItem. If only the visual were adjusted, an undo followed by a redo could rebuild the pieces from elements that still hold the wrong opacity. Because the elements hold the inherited values by the time OnEraseCompleted returns, anything cloned from them afterwards carries the right ones.

Order within the split is deliberate. The appearance is taken while the source item is still on the canvas, and RemoveStrokeElement comes last, as it does today. Reading the values after removal might well work, but it would depend on removal leaving the bindings and the element untouched, and there is no reason to rely on that. Keeping every add before the remove also means the canvas gets its calls in the same sequence as before.

All pieces of one stroke receive the same z-order. Among equal values WPF draws panel children in child order, so if two pieces of a self-crossing stroke overlap, the later one is on top. If an unrelated item already shares the source's order, the newly added pieces probably draw above it, since they are likely appended to the children. I accept that: it is far closer than the top of the whole stack, and rearranging children would mean reaching into the canvas's own bookkeeping. I still need to check that PaperCanvas does not assume every order value is unique.

The split and the full erase fit into one method, ReplaceWithPieces. Both end by removing this item, and a loop over an empty collection does nothing, so a separate branch for zero pieces earns nothing. With no strokes left, the old branch removes the item and returns an empty list; the new method creates nothing, removes the item and returns an empty list. OnEraseCompleted is then left with two cases: this item stays, or it is replaced.

Some comments have to follow. The note on Owner says that OnEraseCompleted casts it to add and remove items; the cast now sits in ReplaceWithPieces, and it is needed only when no piece or several pieces remain, so the note should say so. The remark above the returned list moves into a summary on OnEraseCompleted, which also states that an unchanged erase gives null. The description at the head of the file should mention that new items inherit their look.

I leave a few things alone on purpose. The pieces still reach AddStrokeElement in canvas coordinates, so their placement is worked out as it is now. An Owner that is not a PaperCanvas still fails with a null reference in these two outcomes, because quietly keeping a half-erased stroke would be worse. One thing to confirm is whether AddStrokeElement announces the new element before it returns; a listener that copies it at that instant would still get the initial values.

A test should build an item with opacity 0.4 and z-order 3 on a PaperCanvas, start an erase, replace the working strokes with two pieces, mark it modified and complete. It should find two returned items, each showing 0.4 and 3 on the control and in the bound element, and the source gone from the canvas. A second case with an empty collection should return an empty list and remove the source. A third with one piece should return the same instance, with its opacity and order untouched.

@@ -4,8 +4,8 @@
  * whose points are kept relative to its top-left corner. An erase first runs OnEraseStarted, which
  * swaps the display for a canvas-space copy of the stroke in EraseingStrokes. Then
  * OnEraseCompleted turns what is left of that copy back into the element, into new items on the
- * owning PaperCanvas, or into nothing. UpdateStrokeVisual uses IsEraseingStarted to pick which
- * strokes to draw.
+ * owning PaperCanvas, or into nothing. New items take over the opacity and z-order of the item
+ * they were cut from. UpdateStrokeVisual uses IsEraseingStarted to pick which strokes to draw.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,8 +26,8 @@
         #region fields
         public StrokeElement Element;
         /// <summary>
-        /// Must be a PaperCanvas when an erase that changed the stroke completes, since
-        /// OnEraseCompleted casts it to add and remove items.
+        /// Must be a PaperCanvas when a completed erase leaves several pieces of the stroke or
+        /// none, since ReplaceWithPieces casts it to add the new items and remove this one.
         /// </summary>
         public Canvas Owner;
         #endregion
@@ -45,6 +45,24 @@
         public Stroke InnerStroke { get; set; }
         public StrokeCollection EraseingStrokes { get; set; }
         public bool IsModified { get; set; }
+        /// <summary>
+        /// Opacity of the Content element, which is where SetBinding puts the element's opacity.
+        /// That binding is two-way, so a value set here is also written to the StrokeElement.
+        /// </summary>
+        private double ContentOpacity
+        {
+            get { return (this.Content as UIElement).Opacity; }
+            set { (this.Content as UIElement).Opacity = value; }
+        }
+        /// <summary>
+        /// Z-order of this item on its canvas. It is bound two-way like the opacity, so a value set
+        /// here is also written to the StrokeElement.
+        /// </summary>
+        private int StackOrder
+        {
+            get { return Canvas.GetZIndex(this); }
+            set { Canvas.SetZIndex(this, value); }
+        }
         #endregion
 
         #region constructors
@@ -149,6 +167,16 @@
                 visual.Strokes.Add(InnerStroke);
             }
             visual.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Gives this item and its StrokeElement the opacity and z-order of another item. With a
+        /// source at opacity 0.4 and z-order 3, both end up at 0.4 and 3.
+        /// </summary>
+        private void TakeAppearanceFrom(StrokeItem source)
+        {
+            ContentOpacity = source.ContentOpacity;
+            StackOrder = source.StackOrder;
         }
 
         /// <summary>
@@ -186,6 +214,11 @@
             UpdateStrokeVisual();
         }
 
+        /// <summary>
+        /// Ends the erase and returns the items that now represent the stroke: this item if one
+        /// piece is left, the new items if several are left, or an empty list if the stroke was
+        /// fully erased. Returns null if the erase changed nothing.
+        /// </summary>
         public List<IEraser> OnEraseCompleted()
         {
             IsEraseingStarted = false;
@@ -231,26 +264,11 @@
 
                     erasers.Add(this);
                 }
-                else if (EraseingStrokes.Count > 1)
-                {
-                    // With several pieces, each goes to AddStrokeElement in canvas coordinates,
-                    // which works out its own bounds, and this item is removed; the new items are
-                    // returned.
-                    foreach (Stroke stroke in EraseingStrokes)
-                    {
-                        StrokeItem strokeItem = (Owner as PaperCanvas).AddStrokeElement(stroke);
-                        erasers.Add(strokeItem);
-                    }
-
-                    (Owner as PaperCanvas).RemoveStrokeElement(this);
-                }
                 else
                 {
-                    (Owner as PaperCanvas).RemoveStrokeElement(this);
+                    erasers.AddRange(ReplaceWithPieces());
                 }
 
-                // The list holds the items that now represent the stroke: this item, the new
-                // pieces, or none if the stroke was fully erased.
                 return erasers;
             }
             else
@@ -267,6 +285,31 @@
         }
 
         /// <summary>
+        /// Puts a new item on the owning canvas for each remaining piece, removes this item and
+        /// returns the new ones. With no piece left, this item is only removed and the list is
+        /// empty.
+        /// </summary>
+        private List<IEraser> ReplaceWithPieces()
+        {
+            PaperCanvas paperCanvas = Owner as PaperCanvas;
+            List<IEraser> pieces = new List<IEraser>();
+
+            foreach (Stroke stroke in EraseingStrokes)
+            {
+                // Each piece goes to AddStrokeElement in canvas coordinates, which works out its
+                // own bounds. A Stroke carries no opacity or z-order, so those are handed on here.
+                StrokeItem strokeItem = paperCanvas.AddStrokeElement(stroke);
+                strokeItem.TakeAppearanceFrom(this);
+                pieces.Add(strokeItem);
+            }
+
+            // Removed last, so the pieces read their appearance while this item is still in place.
+            paperCanvas.RemoveStrokeElement(this);
+
+            return pieces;
+        }
+
+        /// <summary>
         /// Repaints without rebuilding strokes, unlike UpdateStrokeVisual.
         /// </summary>
         public void UpdateVisual()
